UpdateType has no good way to express "any of these kinds". Firmware is split over two members, so code that wants all firmware must remember to test both, and leaving one out gives a wrong count without any error. The members also get their numbers only from their position, so an insertion in the middle would silently change what stored integers mean. Fix each kind's number at its present value, and let callers describe a group of kinds, with all firmware ready made, then test, count and list against it. Existing callers and service operations must behave as they do now.

UpdateType is a plain enum whose members carry no numbers. PrimaryFirmware is 0 because it comes first, Firmware is 1 because it comes second, and so on up to GeneralDlc at 10. The comment on the first member already admits the weakness: inserting or reordering members shifts everything after them and changes the meaning of any stored integer. Today the only protection is that whoever touches the enum reads that comment, which sits on PrimaryFirmware although it is about the whole type.

The second weakness is the firmware split. The comment on Firmware says that a caller counting firmware updates has to include both members. That is a rule each caller must know and repeat. Update keys expose a single UpdateType property, so the natural thing to write is one equality test against UpdateType.Firmware, and that test is wrong whenever the caller means all firmware. Nothing fails when it happens; the number is just too small.

Both problems meet in one design. If every kind has a fixed number, that number can also pick a bit, and a group of kinds becomes an ordinary flags value. So I give the enum explicit numbers and put a second type beside it, UpdateTypeSet, where each member is 1 shifted by the number of the matching kind. PrimaryFirmware becomes 1, Firmware 2, Map 4, and GeneralDlc 1024. The combination AnyFirmware is 3, and All is 2047.

I do consider turning UpdateType itself into a flags enum, since that would need no second type. It would change the numbers, though: Map would move from 2 to 4, which is exactly the kind of shift the present comment warns about. The kind of a single update also takes part in the hash code of an update key, and a property that should name one kind would suddenly be able to hold several. Keeping the single kind and the group apart avoids all of that.

A smaller answer would be one IsFirmware helper. It would cure the firmware case but nothing else, and the next caller that wants maps together with marine charts would be back to chained comparisons. A set costs a little more and covers any grouping, while the one grouping the code itself documents gets a name. Apart from All I name no other group, because nothing here says which other kinds belong together, and a guessed grouping would be worse than none.

I also leave the service contract as it is. A new operation that filters by group would have to be implemented by the service and known to its clients, and grouping is something a caller can do locally with the kinds it already holds. No operation takes or returns the new set, so it does not travel between client and service. The numbers I write down are the ones the members have by position today, so comparisons and stored integers keep their meaning.

Five extension methods carry the behaviour. ToSet turns one kind into a set, and an overload unites a sequence of kinds. Contains asks whether a kind is in a set. CountIn counts how many entries of a sequence fall in a set, which is the counting case from the comment. ToUpdateTypes goes the other way and lists the single kinds in a set, in the order of their numbers, for code that has to handle them one after another.

Take the sequence PrimaryFirmware, Firmware, Map, Firmware. Counting entries equal to UpdateType.Firmware, which is what the present enum invites, gives 2, although three of the four are firmware. CountIn with UpdateTypeSet.AnyFirmware gives 3: the mask is 3, the firmware bits 1 and 2 both overlap it, and the bit 4 for Map does not. Uniting the same sequence with ToSet gives 7, and listing that set again gives PrimaryFirmware, Firmware and Map once each.

Numbers outside the enum need care, because an enum variable can hold any integer, for instance one read back from storage. In C# a shift of an int uses only the low five bits of the count, so 1 << 32 is 1. Without a check the undefined kind 32 would quietly turn into PrimaryFirmware. ToSet therefore tests Enum.IsDefined first and throws ArgumentOutOfRangeException for a number that names no kind, since there is no honest set to return.

Contains treats the same input differently on purpose. It is a question with a truthful answer: an undefined kind is in no set, so it returns false. That also makes CountIn skip such entries, so one odd value in a long list does not spoil the count. The uniting overload of ToSet is a conversion and throws, in line with the single version. A missing sequence is an ArgumentNullException in both methods that take one.

Stray bits in a set are the mirror case. A set made by casting an integer such as 2048 has a bit that no kind uses. ToUpdateTypes walks the defined kinds and asks Contains for each, so it yields nothing for that bit and never returns a kind that does not exist. An empty set likewise gives an empty listing and a count of zero.

The price is that a new kind now has two homes. It needs its number in UpdateType, a member in UpdateTypeSet and a place in All. I put that rule in the summary of UpdateType, where someone adding a kind will look, together with the limit that numbers stay below 31 so that each kind has its own positive bit. The bits are written as shifts of the enum members rather than as literals, so the two types cannot disagree about a kind that both define.

Several comments have to follow. The remarks about implicit numbers on the first and last members would become false, and the firmware comment should point at the ready-made group instead of leaving the work to the reader. The documentation of HasUnappliedPrimaryFirmwareUpdateAsync promises an answer about primary firmware only, so it is worth stating there that this is narrower than the new firmware group. Otherwise someone may take the two for the same question.

Tests should pin the eleven numbers from 0 to 10 as literals, since that is the promise to stored data. They should also check that every defined kind is contained in All and that its ToSet value has a member of the same name, which catches a kind added in only one place. Beyond that I want the mixed firmware count above, a round trip through ToSet and ToUpdateTypes, and the value 32, which must throw in ToSet and be false in Contains even for All.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -195,6 +196,8 @@
 
         /// <summary>
         /// Checks whether a device has a primary firmware update that hasn't yet been applied.
+        /// Only <see cref="UpdateType.PrimaryFirmware"/> is meant here, so the question is narrower
+        /// than <see cref="UpdateTypeSet.AnyFirmware"/>.
         /// </summary>
         /// <param name="device">The device to check for updates on.</param>
         /// <returns>True if any primary firmware updates exist that haven't been applied.</returns>
@@ -204,46 +207,177 @@
     }
 
     /// <summary>
-    /// Kinds of updates.
+    /// Kinds of updates. Every member has a fixed number, because the numbers may be stored or
+    /// compared across builds. Never change or reuse a number. A new kind takes the next free
+    /// number and also needs a member in <see cref="UpdateTypeSet"/> and a place in
+    /// <see cref="UpdateTypeSet.All"/>. Numbers have to stay below 31, so that each kind has a
+    /// bit of its own in that set.
     /// </summary>
     public enum UpdateType
     {
         /// <summary>
-        /// Values have no explicit numbers, so each member takes its position from zero. Inserting
-        /// or reordering members shifts the numbers of everything after them, which changes the
-        /// meaning of any stored integer or any integer compared across builds. Add new kinds only
-        /// at the end.
-        /// </summary>
-        PrimaryFirmware,
-        /// <summary>
-        /// Firmware is separate from PrimaryFirmware, so a caller counting firmware updates has to
-        /// include both members when it wants every firmware kind.
-        /// </summary>
-        Firmware,
+        /// PrimaryFirmware is zero, so it is also the value of an UpdateType that was never
+        /// assigned.
+        /// </summary>
+        PrimaryFirmware = 0,
+        /// <summary>
+        /// Firmware is separate from PrimaryFirmware. A caller that wants every firmware kind
+        /// should use <see cref="UpdateTypeSet.AnyFirmware"/>, which holds both members.
+        /// </summary>
+        Firmware = 1,
         /// <summary>
         /// Map is one kind here, while IMapUpdate carries its own MapUpdateType for the style of
         /// the update. The two enums answer different questions and are not interchangeable.
         /// </summary>
-        Map,
+        Map = 2,
         /// <summary>
         /// Garage is the kind for content returned by GetGarageContentAsync, whose items carry a
         /// GarageContentType of Vehicle, Voice or Collection.
         /// </summary>
-        Garage,
-        Computer,
-        LanguagePack,
+        Garage = 3,
+        Computer = 4,
+        LanguagePack = 5,
         /// <summary>
         /// ConnectItem and Application are distinct kinds, so connect queue items and application
-        /// updates must not be grouped under one value.
-        /// </summary>
-        ConnectItem,
-        Application,
-        SafetyCamera,
-        MarineChart,
-        /// <summary>
-        /// GeneralDlc is currently the last member and the highest implicit value. Any new member
-        /// appended after it takes the next number.
-        /// </summary>
-        GeneralDlc
+        /// updates keep separate numbers here and separate bits in <see cref="UpdateTypeSet"/>.
+        /// </summary>
+        ConnectItem = 6,
+        Application = 7,
+        SafetyCamera = 8,
+        MarineChart = 9,
+        /// <summary>
+        /// GeneralDlc currently has the highest number. The next new kind takes 11.
+        /// </summary>
+        GeneralDlc = 10
+    }
+
+    /// <summary>
+    /// A group of update kinds. The bit of each kind is derived from its number in
+    /// <see cref="UpdateType"/>, so a single kind and its bit cannot drift apart.
+    /// </summary>
+    [Flags]
+    public enum UpdateTypeSet
+    {
+        /// <summary>
+        /// No kind at all.
+        /// </summary>
+        None = 0,
+        PrimaryFirmware = 1 << (int)UpdateType.PrimaryFirmware,
+        Firmware = 1 << (int)UpdateType.Firmware,
+        Map = 1 << (int)UpdateType.Map,
+        Garage = 1 << (int)UpdateType.Garage,
+        Computer = 1 << (int)UpdateType.Computer,
+        LanguagePack = 1 << (int)UpdateType.LanguagePack,
+        ConnectItem = 1 << (int)UpdateType.ConnectItem,
+        Application = 1 << (int)UpdateType.Application,
+        SafetyCamera = 1 << (int)UpdateType.SafetyCamera,
+        MarineChart = 1 << (int)UpdateType.MarineChart,
+        GeneralDlc = 1 << (int)UpdateType.GeneralDlc,
+        /// <summary>
+        /// Every firmware kind, primary or not.
+        /// </summary>
+        AnyFirmware = PrimaryFirmware | Firmware,
+        /// <summary>
+        /// Every kind defined in <see cref="UpdateType"/>.
+        /// </summary>
+        All = AnyFirmware | Map | Garage | Computer | LanguagePack | ConnectItem | Application
+            | SafetyCamera | MarineChart | GeneralDlc
+    }
+
+    /// <summary>
+    /// Converts between single update kinds and groups of them, and tests kinds against a group.
+    /// </summary>
+    public static class UpdateTypeSetExtensions
+    {
+        /// <summary>
+        /// Gets the set that holds only the given kind.
+        /// </summary>
+        /// <param name="updateType">The kind to convert.</param>
+        /// <returns>The set with that one kind.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number names no kind.</exception>
+        public static UpdateTypeSet ToSet(this UpdateType updateType)
+        {
+            // A shift count wraps at 32, so an undefined number could land on the bit of a real kind.
+            if (!Enum.IsDefined(typeof(UpdateType), updateType))
+            {
+                throw new ArgumentOutOfRangeException("updateType", updateType, "Unknown update type.");
+            }
+
+            return (UpdateTypeSet)(1 << (int)updateType);
+        }
+
+        /// <summary>
+        /// Gets the set that holds every kind occurring in a sequence.
+        /// </summary>
+        /// <param name="updateTypes">The kinds to unite. Repeated kinds are allowed.</param>
+        /// <returns>The united set, or None for an empty sequence.</returns>
+        public static UpdateTypeSet ToSet(this IEnumerable<UpdateType> updateTypes)
+        {
+            if (updateTypes == null)
+            {
+                throw new ArgumentNullException("updateTypes");
+            }
+
+            var kinds = UpdateTypeSet.None;
+            foreach (var updateType in updateTypes)
+            {
+                kinds |= updateType.ToSet();
+            }
+
+            return kinds;
+        }
+
+        /// <summary>
+        /// Checks whether a kind belongs to a set.
+        /// </summary>
+        /// <param name="kinds">The set to look in.</param>
+        /// <param name="updateType">The kind to look for.</param>
+        /// <returns>True if the set holds the kind. An undefined kind is in no set.</returns>
+        public static bool Contains(this UpdateTypeSet kinds, UpdateType updateType)
+        {
+            return Enum.IsDefined(typeof(UpdateType), updateType)
+                && (kinds & updateType.ToSet()) != UpdateTypeSet.None;
+        }
+
+        /// <summary>
+        /// Counts the entries of a sequence whose kind belongs to a set.
+        /// </summary>
+        /// <param name="updateTypes">The kinds to count, one entry per update.</param>
+        /// <param name="kinds">The set of kinds that count.</param>
+        /// <returns>The number of matching entries, repeated kinds included.</returns>
+        public static int CountIn(this IEnumerable<UpdateType> updateTypes, UpdateTypeSet kinds)
+        {
+            if (updateTypes == null)
+            {
+                throw new ArgumentNullException("updateTypes");
+            }
+
+            var count = 0;
+            foreach (var updateType in updateTypes)
+            {
+                if (kinds.Contains(updateType))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Lists the single kinds in a set, ordered by their numbers.
+        /// </summary>
+        /// <param name="kinds">The set to list. Bits that belong to no kind are ignored.</param>
+        /// <returns>Each kind in the set once.</returns>
+        public static IEnumerable<UpdateType> ToUpdateTypes(this UpdateTypeSet kinds)
+        {
+            foreach (UpdateType updateType in Enum.GetValues(typeof(UpdateType)))
+            {
+                if (kinds.Contains(updateType))
+                {
+                    yield return updateType;
+                }
+            }
+        }
     }
 }
